The menu music is only checked on the route through the intro and the name screen. Continue skips both, from a fresh menu and after the pause menu's Menu, yet nothing checks that the menu music stops there or that the overworld music starts. A build where Continue leaves the menu music running under the overworld would pass every test. Both Continue routes need the same music checks.

Today the menu and overworld music checks live only in MenuMusicLastsUntilTheOverworldWhoseMusicAlternatesItsTwoClips. That test goes Play, the intro, then "type Ann". It asserts that MenuMusic's AudioSource is playing in IntroScene, that it is gone once MainScene loads, and that AudioManager starts on InCircles and switches every 21 seconds. The two Continue tests check something else. ContinueLoadsTheSavedGame checks the restored name, the spawn position and the unrestored flags. ContinueWorksAfterThePauseMenusMenu checks that timeScale is back to 1 and that MainScene loads. Neither looks at audio. Continue is a separate way into MainScene, so whatever ends the menu music on the name screen's route may not run on it.

I could add audio asserts to ContinueLoadsTheSavedGame. That test is about the restore of saved arrays, though, and its name and leading comment say so. Music checks there would blur what its failure means. So the fresh-menu case gets its own test, placed next to the existing music test and reading the same way. The other case is the menu reached from the pause menu. ContinueWorksAfterThePauseMenusMenu already brings the player back to MainMenu and clicks Continue, so its existing steps only need a few more asserts. A new test would replay the same steps.

The new test runs NewGame, so a save exists, then Start. It asserts MenuMusic is playing in the menu, clicks Continue, waits 2.1 seconds as the other Continue tests do, and asserts the scene line. It then checks MenuMusic's AudioSource is gone, AudioManager's clip is InCircles, and "wait 21" logs "audio AudioManager: CycadConga". That last check shows the overworld music actually cycles on this route and is not just assigned. In the pause-menu test I add a check after "click Menu" that MenuMusic plays again, since MainMenu is entered from MainScene this time. After Continue come the same two checks: MenuMusic gone, InCircles on AudioManager. The timeScale assert and the MainScene assert stay as they are. The scene assert is not changed; the MenuMusic checks simply follow it.

One edge is the way "gone" is checked. The existing music test uses Assert.Null on Named("MenuMusic").GetComponent<AudioSource>(), relying on how the harness reports a removed object. I use exactly the same expression so both routes are judged the same way. Another edge is the pause menu's Menu. It restores timeScale to 1, which the test already asserts. Without that, the menu music and the 2.1-second transition could both be stuck, so the order of asserts stays: timeScale first, then music.

As an example, suppose MenuMusic is kept only when MainScene is entered from IntroScene. Under the present lines, NewGame, Start, "click Continue", "wait 2.1" passes ContinueLoadsTheSavedGame with the menu music still audible. Under the new lines, the same sequence fails at Assert.Null on MenuMusic's AudioSource. On the working route both new tests pass, and the log after "wait 21" contains "audio AudioManager: CycadConga".

@@ -74,7 +74,12 @@
         // transition behind Continue would not advance.
         Play("key Escape", "click Menu", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
+        // Back in MainMenu the menu music plays again, and Continue must end it just as the
+        // name screen does.
+        Assert.True(Named("MenuMusic").GetComponent<AudioSource>().isPlaying);
         Assert.Contains("scene: MainScene", Play("click Continue", "wait 2.1"));
+        Assert.Null(Named("MenuMusic").GetComponent<AudioSource>());
+        Assert.Equal("InCircles", Named("AudioManager").GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -237,6 +242,21 @@
         Assert.Contains("audio AudioManager: InCircles", Play("wait 21"));
     }
 
+    // Continue skips the intro and the name screen, so the menu music has to end on this route
+    // as well.
+    [Fact]
+    public void ContinueEndsTheMenuMusicAndStartsTheOverworldMusic()
+    {
+        NewGame();
+        Start();
+        Assert.True(Named("MenuMusic").GetComponent<AudioSource>().isPlaying);
+        Assert.Contains("scene: MainScene", Play("click Continue", "wait 2.1"));
+        Assert.Null(Named("MenuMusic").GetComponent<AudioSource>());
+        Assert.Equal("InCircles", Named("AudioManager").GetComponent<AudioSource>().clip.name);
+        // The overworld music cycles here too, switching after 21 seconds.
+        Assert.Contains("audio AudioManager: CycadConga", Play("wait 21"));
+    }
+
     // The boss in the ruins, then BattleMenu's Run, T back to the spawn and the Earth Skeleton.
     [Fact]
     public void BattlesPlayBossOrRegularMusic()
